Scanner rows hold their strike as text, so sorting them by strike gives text order: "95" lands after "100", and "1000" sits between the two. Anyone presenting these results has to turn the text into a number first. It should be possible to put rows in true numeric strike order, either across the whole result or within each symbol, and to read a row's strike as a number. Rows whose strike is not a plain number should sort last rather than fail. The existing StrikePrice text and the serialized keys must stay exactly as they are.

StrikePrice is a plain string property over a private string field, and its own comment admits the consequence: sorting these rows by it follows text order, where "95" sorts after "100". For a scanner result that is an awkward thing to leave to every consumer, because strike is one of the most natural columns to order by. The neighbouring BidPrice and UnderlyingPrice are already doubles and do not have this trouble.

The cause is simply that the row never knows its strike as a number. Take three rows with strikes "95", "100" and "1000". Ordered by the present property with an ordinal text comparison, they come out as "100", "1000", "95". What a reader of the table wants is 95, 100, 1000, and nothing in the class helps to get there.

Changing StrikePrice to a double would be the shortest cure, but it would break code that assigns or reads a string, and it would turn a quoted JSON value into a bare number. The header comment says a serializer uses the property names as keys, so a new public instance property would also put a further key into each row. I therefore keep StrikePrice as it is and offer the number through a method, TryGetStrikeValue, and the orderings through static comparers. The usual JSON serializers write instance properties, not methods or static ones, so the payload keeps its shape without any ignore attribute.

The number is worked out in the StrikePrice setter and kept in a nullable field beside the text. A sort compares each row many times, so parsing inside the comparison would repeat the same work. Because the setter is the only place that writes the text, the two cannot drift apart, and a row filled by a deserializer goes through the same path. The getter still returns exactly the string that was assigned, including any spaces or trailing zeros.

Parsing uses the invariant culture, so "97.5" means the same on every server. I accept the Float style and deliberately do not allow thousands separators. With them allowed, a text such as "95,5" would quietly become 955, which is worse than admitting it cannot be read. The price of that choice is that "1,250" counts as unreadable and goes to the end. If a data source does send grouped strikes, that should be a conscious decision later. Texts that parse to NaN or infinity are rejected too, since neither is a strike.

Unreadable strikes need a fixed position. A row whose StrikePrice was never set, or holds something like "N/A", has no number, and the comparison puts it after every row that has one. Two such rows are ordered by their text with an ordinal comparison, which copes with null. So "N/A", "100", "95" sorts to 95, 100, "N/A" and nothing throws. A caller who reverses the order will see the unreadable rows first, which is what reversing means, and I leave it at that.

Ties matter as well, because two contracts can share a strike and differ in type, and List.Sort gives no promise about the order of equal items. I break ties on OptType, again ordinally, so rows at one strike do not swap places between runs merely because of their type. The strikes "100" and "100.00" count as equal numbers and fall through to the same tie-break. Rows that still match, for instance the same strike and type with different expiries, compare as equal.

One ordering is not enough for a scanner, whose rows probably cover several symbols. Interleaving the strikes of unrelated symbols is seldom useful, so there is a second comparer that groups by Symbol first and then applies the same strike rule. Sharing one strike comparison between the two keeps their treatment of ties and unreadable rows identical. Symbol is compared ordinally, so differently cased symbols form separate groups.

Expiry has the same weakness, since it is also a string, but I leave it alone. Nothing here fixes the date format it carries, and guessing between day-first and month-first would produce an order that looks right and is wrong. The comment on StrikePrice currently speaks for both properties and gives the "95" and "100" example as the outcome of any sort, so it has to be reworded: plain text sorting still behaves that way, and the comparers are the way round it for strikes only.

Tests should pin the numeric order of "95", "100" and "1000", the last place of null and "N/A", and the tie on OptType at an equal strike. They should also check that reassigning StrikePrice from "95" to "N/A" makes TryGetStrikeValue return false with 0, so that no stale number survives. One more case should serialize a row and confirm that the keys are unchanged and that StrikePrice is still written as the original text.

@@ -3,13 +3,19 @@
  * prices and volume, premium and return figures, volatility values, an OptionGeekModel and two
  * spare double slots. Each property wraps one private field; although Newtonsoft.Json is imported,
  * no JsonProperty attribute is applied, so a serializer uses the property names as keys.
+ * Rows can be ordered by the number in StrikePrice; the comparers are static and the number is read
+ * through a method, so neither adds a key.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     public class OptionScannerResponse
     {
+        private static readonly IComparer<OptionScannerResponse> _byStrike = Comparer<OptionScannerResponse>.Create(CompareStrike);
+        private static readonly IComparer<OptionScannerResponse> _bySymbolAndStrike = Comparer<OptionScannerResponse>.Create(CompareSymbolAndStrike);
         private int _scripId;
         private int _remDays;
         private string _symbol;
@@ -36,6 +42,10 @@
         private string _expiry;
         private string _optType;
         private string _strikePrice;
+        /// <summary>
+        /// The number in _strikePrice, or null when that text is not a plain number.
+        /// </summary>
+        private double? _strikeValue;
         private double _bidPrice;
         private int _volume;
         private double _underlyingPrice;
@@ -43,6 +53,15 @@
         private int _underlyingId;
         private double _perChange;
         private double _ltp;
+        /// <summary>
+        /// Orders rows by numeric strike, then by OptType. Rows without a readable strike come last.
+        /// </summary>
+        public static IComparer<OptionScannerResponse> ByStrike { get { return _byStrike; } }
+        /// <summary>
+        /// Groups rows by Symbol and orders each group as ByStrike does.
+        /// </summary>
+        public static IComparer<OptionScannerResponse> BySymbolAndStrike { get { return _bySymbolAndStrike; } }
+
         public int ScripId { get { return _scripId; } set { _scripId = value; } }
 
         public int RemDays { get { return _remDays; } set { _remDays = value; } }
@@ -79,15 +98,56 @@
         public string OptType { get { return _optType; } set { _optType = value; } }
         public string Expiry { get { return _expiry; } set { _expiry = value; } }
         /// <summary>
-        /// StrikePrice and Expiry are strings, so any sorting of these rows by them follows text
-        /// order, where "95" sorts after "100".
+        /// StrikePrice and Expiry are strings, so sorting these rows directly by them follows text
+        /// order, where "95" sorts after "100". Use ByStrike or BySymbolAndStrike for numeric strike
+        /// order; Expiry has no such counterpart.
         /// </summary>
-        public string StrikePrice { get { return _strikePrice; } set { _strikePrice = value; } }
+        public string StrikePrice
+        {
+            get { return _strikePrice; }
+            set { _strikePrice = value; _strikeValue = ParseStrike(value); }
+        }
         public double BidPrice { get { return _bidPrice; } set { _bidPrice = value; } }
         public int Volume { get { return _volume; } set { _volume = value; } }
         public double UnderlyingPrice { get { return _underlyingPrice; } set { _underlyingPrice = value; } }
         public double OptionPrice { get { return _optionPrice; } set { _optionPrice = value; } }
         public int UnderlyingId { get { return _underlyingId; } set { _underlyingId = value; } }
         public double PerChange { get { return _perChange; } set { _perChange = value; } }
+
+        /// <summary>
+        /// Gives the strike as a number; returns false, with 0, when StrikePrice is not a plain number.
+        /// </summary>
+        public bool TryGetStrikeValue(out double strike)
+        {
+            strike = _strikeValue.GetValueOrDefault();
+            return _strikeValue.HasValue;
+        }
+
+        // Group separators are refused: "95,5" would otherwise be read as 955.
+        private static double? ParseStrike(string text)
+        {
+            double strike;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out strike))
+                return null;
+            if (double.IsNaN(strike) || double.IsInfinity(strike))
+                return null;
+            return strike;
+        }
+
+        private static int CompareStrike(OptionScannerResponse x, OptionScannerResponse y)
+        {
+            if (x._strikeValue.HasValue != y._strikeValue.HasValue)
+                return x._strikeValue.HasValue ? -1 : 1;
+            int order = x._strikeValue.HasValue
+                ? x._strikeValue.Value.CompareTo(y._strikeValue.Value)
+                : string.CompareOrdinal(x._strikePrice, y._strikePrice);
+            return order != 0 ? order : string.CompareOrdinal(x._optType, y._optType);
+        }
+
+        private static int CompareSymbolAndStrike(OptionScannerResponse x, OptionScannerResponse y)
+        {
+            int order = string.CompareOrdinal(x._symbol, y._symbol);
+            return order != 0 ? order : CompareStrike(x, y);
+        }
     }
 }
